Disposing an event provider for the local radio or battery status objects does not reliably detach it from the COM server. If unadvising any one subscribed sink fails, for example because the server has gone away or one cookie is no longer valid, teardown stops there. The remaining sinks stay advised, the connection point is never released, and the provider keeps its half-torn state, so a later Dispose fails the same way. Teardown should try every sink independently, always release the connection point, and leave the provider cleared, while still letting no exception escape.

Both event providers route their Dispose-time cleanup through EventProviderTeardown.Run. They pass their connection point field, their list of sink helpers, and a converter that reads the cookie out of a helper. Under a lock on the provider, Run checks that the connection point is not null and walks the helper list calling Unadvise with each cookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole block sits in one try with an empty catch, so nothing escapes. That matters because, as its comment says, it may run on the finalizer thread.

The weakness is that one try covers everything. The first exception jumps straight to the empty catch. Every helper after the failing one is never unadvised. The ReleaseComObject call is skipped, and both fields keep their old values. The provider is left with a connection point it still holds and a list of helpers, some of which are already detached on the server side.

That state also cannot recover. Say three helpers are listed and Unadvise on the second throws a COMException. The first cookie is gone on the server. The second and third are still advised, and connectionPoint and sinkHelpers are unchanged. If Dispose runs again, Run starts from the top of the same list and calls Unadvise with the first cookie again. The server has already dropped that cookie and will most likely reject it. So the loop now fails on its first element, and the third sink is never reached on any later attempt either. The runtime callable wrapper for the connection point is also never released, so the server object stays pinned until the garbage collector deals with the wrapper.

The common real-world trigger is the server process going away. Then every Unadvise probably fails with a disconnected error. Unadvising is hopeless in that case, but releasing our own reference is still correct and still possible. The present code gives that up too.

There is a second, quieter hazard. Unadvise is a cross-apartment COM call. On an STA thread, waiting for it can pump messages and let a callback re-enter the same thread. The lock on the provider is re-entrant, so the re-entrant code gets straight in. If it subscribes through an add_ method while teardown is running, the provider probably still sees a live connection point and a live list, because the fields are only cleared at the very end. It would then add a helper to the list being enumerated. The foreach throws "collection was modified", the empty catch swallows it, and teardown is abandoned halfway, as above.

What I want is for Run to do as much of its job as it can. It should attempt Unadvise once for every listed helper, whatever happens to the others. It should always release the connection point it was holding. It should leave both fields null when it returns, so the provider is cleanly torn down and a second call is a harmless no-op. It must still swallow every exception, because the finalizer-thread guarantee in the comment has to keep holding.

The shape follows from that. Under the lock, Run first copies both fields into locals and nulls the fields at once. From that point the provider no longer looks connected to anything, so re-entrant code sees a torn-down provider rather than one mid-teardown. If the copied connection point is null there is nothing to do, and Run returns. Otherwise it takes a snapshot of the list with ArrayList.ToArray and iterates that array. Even if something manages to touch the original list, the enumeration cannot be invalidated. Each helper goes through a small private Unadvise helper that wraps the cookie lookup and the Unadvise call in their own try/catch. The connection point then goes through a small Release helper with its own try/catch around ReleaseComObject. No single failure can skip a later step.

I considered the obvious alternative inside the existing structure: a try/catch just around the Unadvise call in the loop, with the release and clearing moved into a finally. That fixes the skipped sinks and the leaked wrapper. It still enumerates the live list and still leaves the fields set while Unadvise calls are in flight, so it does not close the re-entrancy hole. Clearing first and working on locals handles both problems with about the same amount of code.

I also thought about reporting failures, for example by returning a count. Nothing calls Run except the two Finalize methods, and those return void, so a result would have nowhere to go. The silent-swallow contract stays as it is.

One behavioural difference needs checking. Before, if connectionPoint was null, sinkHelpers was left as it was. Now it is nulled in every case. In this provider pattern the list and the connection point are probably created together when the first handler is added, and dropped together when the last is removed. So a null connection point with a live list should not arise, and clearing it is harmless. A later subscription probably re-creates both through the same initialisation path. I still want to confirm that path in the add_ methods does not assume the list survives a teardown.

The converters passed in cast the object to the concrete sink helper type and read m_dwCookie. They need no change. A null or unexpected entry in the list would make the converter throw, and that now lands in the per-helper catch instead of aborting the whole teardown. The Finalize methods keep their signatures and their calls. Only their summaries change, to say that every sink is attempted and the connection point is released even when some unadvise calls fail. The doc comment on Run changes the same way and keeps the sentence about the finalizer thread.

For the worked example of three helpers where the second Unadvise throws, the new code unadvises the first, swallows the failure on the second, and unadvises the third. It releases the connection point and returns with connectionPoint and sinkHelpers both null. A second Dispose finds a null connection point and returns immediately, with no repeated calls to the server. With a dead server and two helpers, both Unadvise calls fail quietly and ReleaseComObject still runs, so the wrapper is released instead of lingering.

A test should pin this down with a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records the cookies it receives. Over a list of three fake helpers, it should check that all three cookies reached Unadvise, and that both ref arguments come back null. A second Run on the same fields should record no further calls. A variant where Unadvise adds an entry to the original list during the call should show that teardown still completes and nothing escapes. ReleaseComObject needs a real COM object, so with a managed fake it throws ArgumentException. That exercises the release helper's catch, and the test should still see the fields cleared afterwards.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Called by Dispose; unadvises every sink still listed.
+        /// Called by Dispose; unadvises every sink still listed, even when some of them fail,
+        /// and always releases the connection point.
         /// </summary>
         private void Finalize()
         {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Called by Dispose; unadvises every sink still listed.
+        /// Called by Dispose; unadvises every sink still listed, even when some of them fail,
+        /// and always releases the connection point.
         /// </summary>
         private void Finalize()
         {
@@ -113,30 +115,60 @@
     {
 
         /// <summary>
-        /// Under the provider's lock: unadvises the cookie of every sink helper still listed,
-        /// releases the connection point and clears both fields. It also runs on the finalizer
-        /// thread, so no exception escapes.
+        /// Under the provider's lock: clears both fields first, then unadvises the cookie of every
+        /// sink helper that was listed, each on its own so that one failure does not skip the rest,
+        /// and finally releases the connection point. It also runs on the finalizer thread, so no
+        /// exception escapes.
         /// </summary>
         internal static void Run(object provider, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref System.Collections.ArrayList sinkHelpers, System.Converter<object, int> cookieOf)
         {
             lock (provider)
             {
-                try
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint point = connectionPoint;
+                System.Collections.ArrayList helpers = sinkHelpers;
+                connectionPoint = null;
+                sinkHelpers = null;
+                if ((point == null))
                 {
-                    if ((connectionPoint != null))
+                    return;
+                }
+                if ((helpers != null))
+                {
+                    object[] snapshot = helpers.ToArray();
+                    foreach (object helper in snapshot)
                     {
-                        foreach (object helper in sinkHelpers)
-                        {
-                            connectionPoint.Unadvise(cookieOf(helper));
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        sinkHelpers = null;
+                        Unadvise(point, helper, cookieOf);
                     }
                 }
-                catch (System.Exception)
-                {
-                }
+                Release(point);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink helper; a failure is swallowed so the remaining helpers are still tried.
+        /// </summary>
+        private static void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, object helper, System.Converter<object, int> cookieOf)
+        {
+            try
+            {
+                point.Unadvise(cookieOf(helper));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point; a failure is swallowed.
+        /// </summary>
+        private static void Release(System.Runtime.InteropServices.ComTypes.IConnectionPoint point)
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
